The shared-point searches on T_Vertex rely on the CommonVertex links forming a closed ring through the starting vertex. If the links loop without returning to that vertex, are_spliced, find_sharedSD_vertex and find_sharedCD_vertex can spin forever; if the links run out, they can fail with a null reference. One badly linked vertex can therefore hang or abort the whole geometry operation. All three should always finish, examining every vertex reachable through the links and reporting no match when none is found. A vertex with a link should still count as spliced with itself. Results and search order on properly closed rings must not change.

All three methods walk the CommonVertex links, and all three stop only when they find what they want or come back to the vertex they started from. In are_spliced that is a while (true) loop with two exits, and in the two find methods it is a for loop conditioned on vertex differing from this. The comment in are_spliced admits the consequence: without a closed cycle through this vertex, the walk never ends or reaches null. The early test for a null CommonVertex covers only the first link of each vertex involved, not anything further along.

The links are a public, mutable field, so nothing in the class enforces the ring. A plausible way to break it is to take a vertex out of its ring by relinking its neighbours while it keeps its own outgoing link. It then points into a ring that no longer points back. Contour code elsewhere does drop vertices by rewiring the PrevVertex and NextVertex of the neighbours; whether CommonVertex is always repaired alongside still has to be checked. Either way, a lookup should not be the place where such damage becomes a hang.

Take V linking to A, A to B, and B back to A, and ask V.are_spliced(C), where C has a link but lies elsewhere. Today vertex goes A, B, A, B without end, since it never equals C or V. If instead V links to A and A links to null, vertex becomes null after A, matches neither test, and reading its CommonVertex throws. In find_sharedSD_vertex the same null passes the loop condition, because null is not this, and the body fails on vertex.Owner.

I want one stepping rule shared by the three walks, because three separate copies of loop detection would drift apart. The step returns the next linked vertex, or null once the walk is over: the links came back to the start, ran out, or reached a remembered vertex again. The remembered vertex is replaced at steps 1, 2, 4, 8 and so on, so sooner or later it lies on the loop and the gap to the next replacement is at least as long as the loop. The walk then stops on meeting it. By that point the whole loop has been covered, so no reachable candidate is skipped.

A fixed cap on steps would be simpler, but no limit is right for every drawing, and a cap that is too low would silently lose matches. A set of visited vertices would work too, yet it allocates on every call, and are_spliced runs inside the loops of both find methods. Two locals passed by reference cost almost nothing. Throwing on a broken ring is another option, but it still aborts the operation, and these methods already have a natural answer for no match.

With the new rule, the V, A, B example visits A and remembers it, visits B and remembers that, visits A once more, then meets B again and stops, giving false. The chain ending in null visits A and gives false. A healthy ring V, A, B, V still visits A then B and stops at V, so the find methods return the same first match as before. Visiting a vertex twice on a damaged chain is harmless, because it has already failed the test once.

One case needs care. Today are_spliced with the vertex itself as argument returns true on a closed ring, because the comparison with _v comes before the comparison with this. The shared step never hands back the starting vertex, so I answer that case explicitly, after the null link test. An unlinked vertex therefore still gives false against itself. I leave the one-sidedness of a damaged link alone: V finds A, while A does not find V, exactly as the links say.

Tests should pin down closed rings of one, two and several vertices, including the self comparison and the order in which matches are found. They should then cover a chain ending in null, a loop that bypasses the start and a later vertex linked to itself, for all three methods, with a time limit on the looping cases. It is also worth placing a match at the far end of a long loop to show that the walk does not stop early.

@@ -36,24 +36,24 @@
 					/// </summary>
 					public bool are_spliced(  T_Vertex _v )
 					{
-						// The CommonVertex links must form a closed cycle through this vertex.
-						// Otherwise the walk never ends or reaches null. A null link on either
-						// vertex gives false.
+						// A null link on either vertex gives false. The walk also ends when the
+						// CommonVertex links run out or loop without returning to this vertex.
 						bool result ;
 						T_Vertex vertex;
+						T_Vertex mark = null ;
+						int steps = 0 ;
 						result = false ;
 						if (( CommonVertex == null ) || ( _v.CommonVertex == null ))
 							return result;
-						vertex = CommonVertex;
-						while (true) {
+						if (_v == ((Object)this))
+							return true;
+						vertex = next_common_vertex(this, ref mark, ref steps);
+						while (vertex != null) {
 							if (vertex == _v) {
 								result = true;
 								break;
 							}
-							else if (vertex == ((Object)this)) {
-								break;
-							}
-							vertex = vertex.CommonVertex;
+							vertex = next_common_vertex(vertex, ref mark, ref steps);
 						}
 
 						return result;
@@ -73,9 +73,11 @@
 							return result;
 						if (NextVertex == ((Object)this))
 							return result;
+						T_Vertex mark = null ;
+						int steps = 0 ;
 						// Looks for a vertex of another owner whose next vertex is spliced with
 						// this vertex's next.
-						for (vertex = CommonVertex; vertex != ((Object)this); vertex = vertex.CommonVertex)
+						for (vertex = next_common_vertex(this, ref mark, ref steps); vertex != null; vertex = next_common_vertex(vertex, ref mark, ref steps))
 							if ((vertex.Owner != Owner) && (vertex != vertex.NextVertex) && (vertex.NextVertex.are_spliced(NextVertex))) {
 								result = vertex;
 								return result;
@@ -98,15 +100,35 @@
 							return result;
 						if (NextVertex == ((Object)this))
 							return result;
+						T_Vertex mark = null ;
+						int steps = 0 ;
 						// Looks for a vertex of another owner whose previous vertex is spliced
 						// with this vertex's next.
-						for (vertex = CommonVertex; vertex != ((Object)this); vertex = vertex.CommonVertex)
+						for (vertex = next_common_vertex(this, ref mark, ref steps); vertex != null; vertex = next_common_vertex(vertex, ref mark, ref steps))
 							if ((vertex.Owner != Owner) && (vertex.PrevVertex != ((Object)vertex)) && (vertex.PrevVertex.are_spliced(NextVertex))) {
 								result = vertex;
 								return result;
 							}
 
 						return result;
+					}
+
+					/// <summary>
+					/// Step along the CommonVertex links in a walk that starts at this vertex.
+					/// Returns null when the walk is over: the links are back at this vertex,
+					/// have run out, or loop without passing through this vertex.
+					/// </summary>
+					private T_Vertex next_common_vertex( T_Vertex _vertex, ref T_Vertex _mark, ref int _steps )
+					{
+						T_Vertex next = _vertex.CommonVertex;
+						if ((next == null) || (next == ((Object)this)) || (next == _mark))
+							return null;
+						// Moving the mark at steps 1, 2, 4, 8... puts it on any loop in the end,
+						// with enough steps before the next move to go all the way round.
+						_steps++;
+						if ((_steps & (_steps - 1)) == 0)
+							_mark = next;
+						return next;
 					}
 
 				#endregion internal functions
